A restore always rewrites the same 18 columns, whether the rows are picked by a where list or by Uuid. A caller who wants a row valid again but wants some of its present values left alone, for example LibTen, has no way to say so and must read those values first and write them back. Let callers of both kinds of restore name columns to leave untouched, ignoring letter case. The two flags are still reset every time. Naming a column that a restore does not rewrite must fail with an argument error. Existing restore calls must produce the same command as today.

Both forms of GetRestoreCommand write out the same set list by hand: 18 appends running from EffectiveSetNumber to LibFifty, each of the form "name = @name,", followed by the literals ValidityFlag = 1 and ObsoleteFlag = 0. The only inputs are the connection and the way of picking the rows, either a SqlWhere list or a Uuid. Nothing in that signature lets a caller say that one of the 18 columns should stay as it is.

That is awkward because a restore does two things at once. It brings the row back to a valid, not obsolete state, and it overwrites 18 values. Someone who wants the first effect and only part of the second has to fetch the current value of each column they care about and bind it to its placeholder. For the where-list form that is worse still, since one bound value goes to every matched row, so differing values across those rows cannot be preserved at all.

Leaving a placeholder unbound is not a way out. The set list still contains LibTen = @LibTen, so the statement still assigns that column, or fails for want of a value. The column has to be absent from the set list, and only the code that builds the text can arrange that.

I consider two shapes for the option: a list of columns to restore, in the spirit of GetUpdateCommand, or a list of columns to keep. The first raises a bad question about the empty list. GetUpdateCommand answers it with a command that does nothing, whereas a restore without a list means all 18 columns, so the same empty array would pull in two directions. With a keep list, null or empty simply means nothing is held back, which is exactly the present restore, and the two meanings coincide.

The keep list also fits the likely use better. A restore is mostly wholesale with an exception or two, so naming the exceptions is short and stays right if the set of restored columns ever grows. I therefore give each form an overload with a trailing params string array called aKeepColumns, which reads the same way at the call site as the column list of GetUpdateCommand.

The existing two-argument methods have to stay as real methods and not be folded into the params version. The class implements ISeniorHeaderAtlas, which probably declares them with exactly those parameters, and a params method does not satisfy a two-parameter interface member. They become one-line calls that pass an empty array. The array is passed explicitly because a two-argument call from inside would resolve back to the same method and recurse for ever.

Overload resolution for current callers does not shift. With two arguments, the compiler prefers the method that applies without expanding its params array, so the old signatures still win. A null where list still binds to the List<SqlWhere> form, since null does not convert to long. The new overloads are reachable through the class itself; anyone who holds only the interface would need it extended too, which is a separate step.

To skip columns I need the names as data and not as 18 literal statements, and having them twice would invite the two forms to drift apart. So the names go into one static array in their present order, and one private helper writes the set list for both forms. It emits c + " = @" + c + ",", spaces included, so a restore that keeps nothing produces the same text as now, character for character.

Take a restore by Uuid of 42. Under the present code the set list opens with EffectiveSetNumber = @EffectiveSetNumber, goes through all 18 columns and ends in LibFifty = @LibFifty,ValidityFlag = 1,ObsoleteFlag = 0 once the last comma is cut. The same call afterwards goes through the empty array, finds no kept column, and yields that identical list.

Now the same Uuid with "LibTen" and "LibFifty" to keep. Today that cannot be expressed. With the new overload the list has 16 placeholder columns: SettingState = @SettingState is followed directly by LibTwenty = @LibTwenty, and LibFourtyFive = @LibFourtyFive is followed directly by ValidityFlag = 1. The row comes back valid and not obsolete, with its own LibTen and LibFifty values intact.

The other extreme is keeping all 18. The helper then appends nothing, yet the two flag literals still follow, so the set clause is never empty and cutting the final character still removes a comma. That restore just resets the flags, which is a useful operation in its own right, so no special case like the one in GetUpdateCommand is called for.

A misspelt name deserves more care. If "LibTenn" were silently ignored, LibTen would be rewritten although the caller asked for it to be spared, and the loss would only be noticed later, in the data. The helper therefore checks every name first and throws an ArgumentException carrying the offending name. ValidityFlag and ObsoleteFlag are refused in the same way, because a restore that does not reset them is not a restore. Names are compared without regard to case, since SQLite treats column names that way and "libten" plainly means LibTen; a name given twice does no harm.

On the caller's side, binding gets no harder. A kept column has no placeholder, so it needs no value. A caller who goes on binding all 18 values should probably be fine as well: the Uuid form already attaches @CreatedTime, which its statement never mentions, so surplus parameters are already part of how these commands are used. The closing comment there cites @LibFifty as something the caller must supply, which is no longer always so, and the header comment describes a fixed set of columns, so both need their wording adjusted.

Tests should pin the full command text of both two-argument forms, so that moving the names into an array cannot change order or spacing. Beyond that I would check that keeping LibTen and LibFifty removes exactly those two assignments in each form, that a lower-case name works, that a null keep list equals the plain restore, that keeping all 18 leaves only the two flags, and that an unknown name or ValidityFlag raises ArgumentException. Running one against a small in-memory table and reading the kept value back would confirm the point of the whole thing.

@@ -1,13 +1,15 @@
 /*
  * Builds SQLite UPDATE commands for the table named by JW_SeniorHeaderAtlas.TableName. Two kinds
  * are built: one rewrites a caller-chosen list of columns, and one "restores" a fixed set of
- * columns and resets two flags. Each kind can target rows matched by a SqlWhere list or the single
- * row with a given Uuid. Every method assembles the SQL in a StringBuilder, strips the trailing
+ * columns, less any the caller asks to keep, and resets two flags. Each kind can target rows
+ * matched by a SqlWhere list or the single row with a given Uuid. Every method that does not just
+ * call its overload assembles the SQL in a StringBuilder, strips the trailing
  * comma of the set list, appends the where part and a closing semicolon, and attaches the
  * collected parameters to a new SQLiteCommand on the given connection. The commands are returned
  * without being executed, and the values for the @column placeholders in the set list are not
  * bound here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,6 +24,61 @@
 {
     public partial class DSeniorHeaderAtlas : DBasic, ISeniorHeaderAtlas
     {
+        // The columns a restore rewrites from placeholders, in the order of the set list. The two
+        // flags are not listed because a restore always resets them.
+        private static readonly string[] RestoreColumns =
+        {
+            "EffectiveSetNumber",
+            "PredefLevels",
+            "ExpectedTemplateFileName",
+            "ExpectedCircuitFileName",
+            "CaptureStateStart",
+            "CaptureStateEnd",
+            "CaptureSetting",
+            "SeniorRequest",
+            "AtlasHeaderId",
+            "StitchParameter",
+            "SettingState",
+            "LibTen",
+            "LibTwenty",
+            "LibThirty",
+            "LibThirtyFive",
+            "LibFourty",
+            "LibFourtyFive",
+            "LibFifty"
+        };
+
+        /// <summary>
+        /// Appends "name = @name," for every restore column that is not in aKeepColumns. Throws an
+        /// ArgumentException for a name that a restore does not rewrite, so that a misspelt column
+        /// is not overwritten unnoticed.
+        /// </summary>
+        private static void AppendRestoreColumns(StringBuilder aSql, string[] aKeepColumns)
+        {
+            string[] keep = aKeepColumns ?? new string[0];
+            foreach (string k in keep)
+            {
+                if (!ContainsColumn(RestoreColumns, k))
+                {
+                    throw new ArgumentException("Column is not rewritten by a restore: " + k, "aKeepColumns");
+                }
+            }
+
+            foreach (string c in RestoreColumns)
+            {
+                if (!ContainsColumn(keep, c))
+                {
+                    aSql.Append(c + " = @" + c + ",");
+                }
+            }
+        }
+
+        // SQLite column names are not case-sensitive, so neither is this comparison.
+        private static bool ContainsColumn(string[] aColumns, string aName)
+        {
+            return Array.Exists(aColumns, c => string.Equals(c, aName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Builds an update of only the named columns on rows chosen by aWhere. With a null or
         /// empty column list it returns a command whose whole text is ";", an empty statement that
@@ -109,28 +166,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
-            StringBuilder sql = new StringBuilder();
-            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-
-            sql.Append("update " + JW_SeniorHeaderAtlas.TableName + " set ");
-            sql.Append("EffectiveSetNumber = @EffectiveSetNumber,");
-            sql.Append("PredefLevels = @PredefLevels,");
-            sql.Append("ExpectedTemplateFileName = @ExpectedTemplateFileName,");
-            sql.Append("ExpectedCircuitFileName = @ExpectedCircuitFileName,");
-            sql.Append("CaptureStateStart = @CaptureStateStart,");
-            sql.Append("CaptureStateEnd = @CaptureStateEnd,");
-            sql.Append("CaptureSetting = @CaptureSetting,");
-            sql.Append("SeniorRequest = @SeniorRequest,");
-            sql.Append("AtlasHeaderId = @AtlasHeaderId,");
-            sql.Append("StitchParameter = @StitchParameter,");
-            sql.Append("SettingState = @SettingState,");
-            sql.Append("LibTen = @LibTen,");
-            sql.Append("LibTwenty = @LibTwenty,");
-            sql.Append("LibThirty = @LibThirty,");
-            sql.Append("LibThirtyFive = @LibThirtyFive,");
-            sql.Append("LibFourty = @LibFourty,");
-            sql.Append("LibFourtyFive = @LibFourtyFive,");
-            sql.Append("LibFifty = @LibFifty,");
+            // The explicit array selects the overload below; without it this would call itself.
+            return GetRestoreCommand(aConn, aWhere, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Same restore as the overload above, but the columns named in aKeepColumns are left out
+        /// of the set list and keep their present values. A null or empty list keeps nothing. Both
+        /// flags are reset in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aKeepColumns)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
+
+            sql.Append("update " + JW_SeniorHeaderAtlas.TableName + " set ");
+            AppendRestoreColumns(sql, aKeepColumns);
             // Both flags are written as literals in the SQL text, so after a restore a row is
             // valid and not obsolete regardless of any bound parameter.
             sql.Append("ValidityFlag = 1,");
@@ -156,28 +209,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
-            StringBuilder sql = new StringBuilder();
-            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-
-            sql.Append("update " + JW_SeniorHeaderAtlas.TableName + " set ");
-            sql.Append("EffectiveSetNumber = @EffectiveSetNumber,");
-            sql.Append("PredefLevels = @PredefLevels,");
-            sql.Append("ExpectedTemplateFileName = @ExpectedTemplateFileName,");
-            sql.Append("ExpectedCircuitFileName = @ExpectedCircuitFileName,");
-            sql.Append("CaptureStateStart = @CaptureStateStart,");
-            sql.Append("CaptureStateEnd = @CaptureStateEnd,");
-            sql.Append("CaptureSetting = @CaptureSetting,");
-            sql.Append("SeniorRequest = @SeniorRequest,");
-            sql.Append("AtlasHeaderId = @AtlasHeaderId,");
-            sql.Append("StitchParameter = @StitchParameter,");
-            sql.Append("SettingState = @SettingState,");
-            sql.Append("LibTen = @LibTen,");
-            sql.Append("LibTwenty = @LibTwenty,");
-            sql.Append("LibThirty = @LibThirty,");
-            sql.Append("LibThirtyFive = @LibThirtyFive,");
-            sql.Append("LibFourty = @LibFourty,");
-            sql.Append("LibFourtyFive = @LibFourtyFive,");
-            sql.Append("LibFifty = @LibFifty,");
+            // The explicit array selects the overload below; without it this would call itself.
+            return GetRestoreCommand(aConn, aUuid, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Restore of the row whose Uuid equals aUuid. The columns named in aKeepColumns are left
+        /// out of the set list and keep their present values. A null or empty list keeps nothing.
+        /// Both flags are reset in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, params string[] aKeepColumns)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
+
+            sql.Append("update " + JW_SeniorHeaderAtlas.TableName + " set ");
+            AppendRestoreColumns(sql, aKeepColumns);
             sql.Append("ValidityFlag = 1,");
             sql.Append("ObsoleteFlag = 0,");
             sql.Remove(sql.Length - 1, 1);
@@ -191,9 +240,9 @@
             lstParams.Add(new SQLiteParameter() { ParameterName = "@CreatedTime", Value = Pro.Common.MyTools.CurrentDateTime() });
             lstParams.Add(new SQLiteParameter() { ParameterName = "@uuid", Value = aUuid });
 
-            // The command is only built, not executed. Placeholders such as @EffectiveSetNumber or
-            // @LibFifty receive no value in this method and must be added to cmd.Parameters by the
-            // caller.
+            // The command is only built, not executed. Placeholders in the set list, such as
+            // @EffectiveSetNumber or @LibFifty, receive no value in this method and must be added
+            // to cmd.Parameters by the caller. A kept column has no placeholder to fill.
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
             cmd.CommandText = sql.ToString();
